Once a player has accepted the privacy policy and terms, they are never asked again, even if those documents later change. We need a way to ask for agreement again after a revision, telling returning players why. Nobody who has already accepted should be asked again today.

IsLegalAgreementConfirmed is a plain yes or no: the getter compares the stored integer with 1 and the setter writes 1 or 0. That records that a player agreed, but not which text they agreed to. When the documents are revised, a stored 1 still reads as confirmed. AdmobAd checks this property and calls ShowLegalAgreement, so probably nothing would prompt that player again.

The stored value is already an integer, so I can let it mean the number of the accepted revision. I add a constant, legalAgreementVersion, starting at 1. The setter writes it and the getter asks for at least that number. Renaming the key for each revision would also force a new prompt, but it would leave stale entries behind and lose the fact that the player accepted earlier. I prefer a constant to an inspector field because the property is static and may be read before the component has woken up.

With the constant at 1, a stored 1 is confirmed and a missing value, read as 0, is not, exactly as under the present comparison. Once someone raises it to 2, a stored 1 reads as unconfirmed, where the present line would still return true, and accepting then stores 2. Using "at least" rather than equality means a build with a lower number still honours a later acceptance.

A returning player should see why the pop-up is back, so a private property detects a positive stored value that is no longer enough, and the message then opens with a sentence saying the documents have changed. A new player, with nothing stored, gets the present text unchanged. I evaluate this inside the callback, so it reflects the stored value when the pop-up is built. Tests should pin that 0 is unconfirmed, that 1 stays confirmed at the current number, and that accepting makes the property true. The extra sentence can only be exercised once the constant goes above 1.

@@ -32,6 +32,9 @@
     string urlTermsOfUse;
 
     const string keyLegalAgreement = "parameter_legal_agreement";
+    // Raise by one when the legal documents change: players who accepted a lower version are
+    // no longer confirmed. The accepted version is what is stored under keyLegalAgreement.
+    const int legalAgreementVersion = 1;
 
     static UnityAction pending;
 
@@ -53,10 +56,19 @@
 
     public static bool IsLegalAgreementConfirmed {
         get {
-            return PlayerPrefs.GetInt(keyLegalAgreement) == 1;
+            return PlayerPrefs.GetInt(keyLegalAgreement) >= legalAgreementVersion;
         }
         private set {
-            PlayerPrefs.SetInt(keyLegalAgreement, value ? 1 : 0);
+            PlayerPrefs.SetInt(keyLegalAgreement, value ? legalAgreementVersion : 0);
+        }
+    }
+
+    /// <summary>
+    /// True when only an earlier version of the legal documents has been accepted.
+    /// </summary>
+    static bool IsLegalAgreementOutdated {
+        get {
+            return !IsLegalAgreementConfirmed && PlayerPrefs.GetInt(keyLegalAgreement) > 0;
         }
     }
 
@@ -68,7 +80,8 @@
         Show(() => {
             MESSAGE.Show(new MESSAGE.MessageContainer() {
                 textHeader = "PRIVACY POLICY & TERMS",
-                textMessage = "By playing you agree to our Privacy Policy and Terms of Use.\nYou can read them in Profile > Preferences.",
+                textMessage = (IsLegalAgreementOutdated ? "Our Privacy Policy and Terms of Use have changed.\n" : "")
+                    + "By playing you agree to our Privacy Policy and Terms of Use.\nYou can read them in Profile > Preferences.",
                 actionApply = () => {
                     IsLegalAgreementConfirmed = true;
                     if (!JalleLix.GoogleFirebase.Admob.IsCheckedForNonPersonalizedAds)
